The SNS object wrapper exposes the token serial only through three separate keys: TokenID, ExternalId and ExternalTokenId. After issuance all three are meant to hold the same serial. Today each caller has to decide which key to read and remember to write all three. A half-populated object, or one that was updated in only one place, gives different answers depending on which property is read. The wrapper should offer one way to read the serial from whichever key is filled and one way to write it to all of them. It should also answer whether the object carries a serial at all, and whether it carries a given one.

The wrapper is a thin typed view over MCProperties. Each public property reads and writes exactly one key from SnsKnownPropertyNames through the base indexer, and the getters return whatever string the indexer yields. The inline comments describe how the keys relate. ExternalId and ExternalTokenId are separate keys that the connector fills with the token serial. ExternalTokenId is not TokenID, even though both hold the serial after issuance. So one piece of data, the serial, is spread over three keys, and nothing in the class ties them together.

That has two consequences. On the write side, code that assigns a serial has to touch three setters, and leaving one out produces an object whose keys disagree. On the read side, code that wants "the serial" has to pick a key. The choice matters whenever the object is only partly filled. That is probably the case for objects built from a UserDefinedObject's DynamicProperties, which carry whatever was stored earlier. An empty ExternalTokenId next to a filled ExternalId looks like "no serial" to a caller who happened to read the wrong one.

I want a single Serial property on the wrapper. Its setter writes the value to TokenID, ExternalId and ExternalTokenId. Its getter returns the first non-empty value in a fixed order. I am adding it next to the existing properties rather than changing any of them. The existing properties are part of the class's surface, and the connector and extension methods construct the wrapper through its constructors. Giving ExternalId or TokenID fallback behaviour would silently change what those getters return and break the rule that each property maps to one key. A separate aggregate member keeps the one-key properties exact and adds the convenience on top.

For the getter order I put ExternalTokenId first and ExternalId second. Both are the server-side identifiers that the connector fills. TokenID comes last as the local identifier. If both external keys are empty, the getter returns TokenID as it stands, which may itself be empty or null. I do not turn that into a sentinel, so callers see the same kind of value the base indexer gives today. "Empty" here means string.IsNullOrEmpty. The base indexer probably returns null for an absent key, and both null and "" count as missing.

Two small companions make the property usable without repeating the emptiness check everywhere. HasSerial is true exactly when Serial is non-empty, which is the same as at least one of the three keys being non-empty. MatchesSerial(string) answers whether a given serial belongs to this object. It returns true if any of the three keys equals the argument under ordinal comparison, and false for a null or empty argument. Ordinal comparison is deliberate. Serials are identifiers, not text, and culture-sensitive or case-insensitive matching could make two different tokens look alike. The empty-argument rule stops an object whose keys are all empty from "matching" an empty serial. StringComparison needs a using for System, which the file does not import yet.

I considered letting MatchesSerial compare only against Serial, the first non-empty key. That would miss the stale case the feature is meant to tolerate. Say ExternalTokenId holds an old value and ExternalId holds the current one. Then a lookup by the current serial should still find the object. Checking all three keys is more forgiving, and it fits a lookup helper. The setter still exists to bring the keys back into agreement.

The setter writes the value verbatim to all three keys, including null or empty. I add no guard. Writing an empty value through Serial then behaves exactly like writing it through each of the three existing setters, and whatever the base indexer does with such a value stays its own business. Writing through the existing typed setters, rather than the indexer with the key names, keeps the key mapping in one place per key.

Some comments need adjusting. The comment in TokenID says each property reads and writes one key. That stops being true once Serial exists, so I narrow it to the one-key properties and mention that Serial spans three keys. The ExternalId and ExternalTokenId comments still describe the keys correctly. I extend them to point at Serial as the way to write both together or to read whichever one is filled. The new members go in their own region after the properties region, following the file's habit of regions with Russian XML documentation and English inline comments.

An example makes the difference concrete. Take a wrapper whose ExternalTokenId is empty, ExternalId is "0A1B" and TokenID is "0A1B". Today a caller reading ExternalTokenId gets an empty value, and one reading ExternalId gets "0A1B", so the answer depends on the key chosen. With the new members, Serial returns "0A1B", HasSerial is true, and MatchesSerial("0A1B") is true. Now take a freshly built wrapper where all three keys are empty. Serial returns TokenID's empty value, HasSerial is false, and MatchesSerial("") is false rather than true. After assigning Serial = "77C0", all three getters return "77C0".

Nothing existing changes behaviour. All three constructors are untouched. So are the one-key properties and their keys, and so are the call sites that construct the wrapper from a TokenObject or from a UserDefinedObject. No key name or stored format changes. Serial only composes the keys already there, so data stored by older code reads back exactly as before.

Tests should pin down these points. The first is the getter order: ExternalTokenId wins over ExternalId, which wins over TokenID, with empty strings and nulls both skipped. The second is that the setter leaves all three keys equal to the assigned value. The third is that HasSerial follows Serial's emptiness. For MatchesSerial, tests should check that it is true for a value held only in TokenID and for one held only in ExternalId, false for a value differing only in letter case, and false for null and "" even when every key is empty.

@@ -1,3 +1,4 @@
+using System;
 using Aladdin.EAP.Admin.Interfaces.Entities.EMS;
 using Aladdin.EAP.Common.DataObject;
 using Aladdin.EMS.SnsCommands.Common;
@@ -37,8 +38,8 @@
         {
             get
             {
-                // Each property reads and writes one key from SnsKnownPropertyNames in the base
-                // property set.
+                // Each of these properties reads and writes one key from SnsKnownPropertyNames in
+                // the base property set. Serial is the only member that spans several keys.
                 return this[SnsKnownPropertyNames.TokenID];
             }
 
@@ -56,7 +57,7 @@
             get
             {
                 // ExternalId and ExternalTokenId are separate keys. The connector fills both with
-                // the token serial.
+                // the token serial; assigning Serial writes both at once.
                 return this[SnsKnownPropertyNames.ExternalId];
             }
             set
@@ -89,6 +90,7 @@
             get
             {
                 // This key is not TokenID, even though both hold the serial after issuance.
+                // Read Serial to get whichever of them is filled.
                 return this[SnsKnownPropertyNames.ExternalTokenId];
             }
 
@@ -114,5 +116,70 @@
             }
         }
         #endregion
+
+        #region Серийный номер
+        /// <summary>
+        /// Серийный номер токена.
+        /// При чтении возвращает первое непустое значение из ExternalTokenId, ExternalId и TokenID;
+        /// при записи заносит значение во все три свойства.
+        /// </summary>
+        public string Serial
+        {
+            get
+            {
+                // The server-side keys are checked first, TokenID is the last resort.
+                string externalTokenId = this.ExternalTokenId;
+                if (!string.IsNullOrEmpty(externalTokenId))
+                {
+                    return externalTokenId;
+                }
+
+                string externalId = this.ExternalId;
+                if (!string.IsNullOrEmpty(externalId))
+                {
+                    return externalId;
+                }
+
+                return this.TokenID;
+            }
+
+            set
+            {
+                // All three keys hold the serial after issuance, so they are written together
+                // to keep them from drifting apart.
+                this.TokenID = value;
+                this.ExternalId = value;
+                this.ExternalTokenId = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия серийного номера хотя бы в одном из свойств
+        /// </summary>
+        public bool HasSerial
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Serial);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли серийный номер с одним из свойств объекта
+        /// </summary>
+        /// <param name="serial">Серийный номер токена</param>
+        /// <returns>true, если значение совпадает с ExternalTokenId, ExternalId или TokenID</returns>
+        public bool MatchesSerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                return false;
+            }
+
+            return string.Equals(this.ExternalTokenId, serial, StringComparison.Ordinal)
+                || string.Equals(this.ExternalId, serial, StringComparison.Ordinal)
+                || string.Equals(this.TokenID, serial, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
